A storage connection setting is either the default one or belongs to one named storage system, but nothing on the class says which setting of a collection applies to a given system. Anyone holding several has to combine the name and the default flag by hand. We want to ask a setting whether it applies to a system, and ask a collection for the right one: a named match, ignoring case, beats the default wherever it sits, the first wins among equals, and no match gives null. Without a system name, only the default applies. A null collection is an argument error. Existing results and the stored form stay as they are.

The class holds two facts that together say what a setting is for: the default flag and the inherited Name. Setting DefaultSetting to true empties Name, and ToString checks the flag before it looks at the name. So the idea that an entry is either the default or named is already present, but only as a side effect of a setter and as a branch in a display method. Nothing lets a caller ask the practical question, which is whether this entry should be used for a particular storage system.

That question matters because settings travel in groups. The request that saves them carries an array of this type, and the legacy helper receives a list of them. With several entries in hand, a caller must know that a named entry is more specific than the default, that the default is a fallback, and that an entry with neither is unusable. Each of those is a rule about this type, so I want the type to state it once.

The simplest thing a caller might write is a loop that returns the first entry whose name matches or whose default flag is true. That is wrong whenever the default comes first. Take a collection holding the default entry and then one named filer1, and ask for filer1: such a loop stops at the default and never reaches the specific entry. Order in the collection should not decide this, so selection has to remember the default and keep looking.

I therefore split the work in two. AppliesTo answers for a single setting, and SelectFor walks a collection using that answer and adds the precedence. Folding everything into the collection walk would be shorter, but a caller with one setting in its hand would still have to redo the comparison. Keeping the single-setting rule separate also keeps the walk small: anything that applies and is not named must be the default.

Both need the same test for a named entry, and ToString already has half of it: it asks whether Name is non-empty, after the default branch has been ruled out. I put the full condition in IsNamedSetting, which is false for a default entry and otherwise depends on Name being non-empty, and let ToString use it. By the time ToString reaches that branch the default flag is known to be false, so the extra half of the condition changes nothing there. An entry named filer1 still prints filer1.

IsNamedSetting is private on purpose. These objects are handled by PowerShell cmdlets, and a public property would probably turn up as an extra column or row wherever a setting is written to the pipeline. The two public additions are methods, which do not show up in that kind of output. Nothing new carries a data member attribute either, and there is no new field, so the data contract keeps the members it has and saved settings are unaffected.

There is a subtlety in the DefaultSetting setter. Its comment claims that a default entry never carries a storage system name, but the setter only clears Name at the moment the flag is set to true. Nothing in it reacts to a Name assigned afterwards. If someone marks an entry as default and then assigns filer1 to Name, an implementation that looks at Name first would treat it as a specific entry, while ToString would still call it the default setting.

I resolve that by letting the flag win everywhere. AppliesTo checks DefaultSetting before anything else, and IsNamedSetting requires the flag to be false. So the odd entry above is a fallback for every system and never outranks a genuine filer1 entry, which agrees with how it prints. I also reword the setter's comment, since matching now depends on this point and the claim as it stands is too strong. The setter's behaviour itself does not move.

The opposite switch deserves a thought too. Setting the flag to true and then back to false leaves Name empty, because the false case does not restore anything. Such an entry is neither default nor named. It must not match a request with an empty system name just because two empty strings are equal, and that is exactly why AppliesTo goes through IsNamedSetting before comparing. The entry applies to nothing until it gets a name again.

For the comparison I use an ordinal, case-insensitive match. Storage system names are most likely host names or addresses, where case carries no meaning, and a culture-aware comparison could give different answers on differently configured machines. I do not try to equate a short host name with its fully qualified form, or a name with an address. That would need name resolution or guesswork, and two systems in different domains could be confused. The caller passes the name as it is stored.

Worked through with values: the collection is the default entry followed by one named filer1. Asking for FILER1 keeps the default in reserve, then finds that the second entry applies and is named, and returns it. Asking for filer2 keeps the default, finds that filer1 does not apply, and returns the default at the end. If the default is absent, asking for filer2 yields null, which tells the caller that nothing is configured for that system.

A null or empty system name does not need special handling. No named entry can equal it, so only a default entry applies, and that is the sensible answer when the system is not known. A null collection is different: it is a mistake by the caller rather than an empty configuration, so SelectFor throws ArgumentNullException with the parameter name. An empty collection simply returns null. If two entries share a name, or two are flagged default, the first one wins, which keeps the outcome predictable.

SelectFor takes IEnumerable of the setting type, which accepts both the array and the list that the program passes around without conversion, at the cost of one using directive for the generic collections namespace. The surrounding program probably has its own matching in its configuration code; whether that should move over to this rule still has to be checked, in particular whether it compares names the same way. I leave it alone, because adding the methods obliges nobody to call them.

Tests should pin the precedence first: a named match returned with the default placed before it and after it, then the fallback, then null with no default. Next come the case difference, the missing system name, and duplicates returning the first. Two state cases are worth their own tests: a default entry given a name later must still act as the fallback, and an entry switched from default back to false must not match an empty name. A last check on ToString covers its three outcomes.

@@ -1,10 +1,14 @@
 namespace SnapDrive.Pelnetia.Interfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation.Runspaces;
 
     /// <summary>
-    /// This class represents storage connection setting using for configuration
+    /// This class represents storage connection setting using for configuration.
+    /// A setting is either the default one, which applies to every storage system, or it belongs to
+    /// the one storage system given by Name. Use AppliesTo to test a single setting and SelectFor to
+    /// pick the right one out of several.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class SDConfigurationStorageConnectionSetting
@@ -81,13 +85,28 @@
             }
             set
             {
-                // Choosing the default setting clears Name, so a default entry never carries a
-                // storage system name; setting false leaves Name as it is.
+                // Choosing the default setting clears Name; setting false leaves Name as it is, so an
+                // entry switched back from default applies to no storage system until it is named.
+                // A Name assigned while the flag is true is not cleared here, which is why matching
+                // goes by the flag first and not by an empty Name.
                 if (true == value)
                 {
                     this.Name = string.Empty;
                 }
                 this.defaultSettingField = value;
+            }
+        }
+
+        /// <summary>
+        /// Does this setting belong to one named storage system. Always false for the default
+        /// setting, even if a name was assigned after it became the default. Kept private so that
+        /// it does not appear among the displayed properties of a setting.
+        /// </summary>
+        private bool IsNamedSetting
+        {
+            get
+            {
+                return !this.DefaultSetting && !string.IsNullOrEmpty(this.Name);
             }
         }
 
@@ -131,6 +150,69 @@
         }
 
         /// <summary>
+        /// Does this setting apply to the given storage system. The default setting applies to every
+        /// storage system; any other setting applies only to the system it names, ignoring case. A
+        /// setting that is neither default nor named applies to nothing.
+        /// </summary>
+        /// <param name="storageSystemName">
+        /// Name of the storage system, in the same form as it is stored in Name
+        /// </param>
+        public bool AppliesTo(string storageSystemName)
+        {
+            if (this.DefaultSetting)
+            {
+                return true;
+            }
+
+            return this.IsNamedSetting
+                && string.Equals(this.Name, storageSystemName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the setting to use for the given storage system. A setting that names the system
+        /// wins over the default setting, whatever their order; among equals the first one wins.
+        /// </summary>
+        /// <param name="settings">
+        /// Settings to choose from
+        /// </param>
+        /// <param name="storageSystemName">
+        /// Name of the storage system; if it is null or empty only the default setting can apply
+        /// </param>
+        /// <returns>
+        /// The setting to use, or null if none applies
+        /// </returns>
+        public static SDConfigurationStorageConnectionSetting SelectFor(
+            IEnumerable<SDConfigurationStorageConnectionSetting> settings,
+            string storageSystemName)
+        {
+            if (null == settings)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            SDConfigurationStorageConnectionSetting fallback = null;
+            foreach (SDConfigurationStorageConnectionSetting setting in settings)
+            {
+                if (!setting.AppliesTo(storageSystemName))
+                {
+                    continue;
+                }
+
+                if (setting.IsNamedSetting)
+                {
+                    return setting;
+                }
+
+                // Only the default setting gets here. Keep looking, a named one may still follow.
+                if (null == fallback)
+                {
+                    fallback = setting;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Never reveals credentials; returns a fixed label for the default setting, else the name,
         /// else "Unknown name".
         /// </summary>
@@ -141,7 +223,7 @@
             {
                 s.AppendFormat("Default Setting");
             }
-            else if (!string.IsNullOrEmpty(this.Name))
+            else if (this.IsNamedSetting)
             {
                 s.Append(this.Name);
             }
